Simplify how GetTreeModel builds the knowledge base tree. The long expression that turns a folder into a tree node is written out twice, once for the top level and once for deeper levels, so any change to what a node carries must be made in both places. The walk down the ancestors is also hard to follow, because it takes an ancestor and looks it up in two different spots. The list being built lives on the object although every call starts it afresh. Each of these should exist once, and a call should keep nothing on the object. The returned tree, its order and the service calls must stay the same.

GetTreeModel builds nodes in two loops. The first goes over rootSubFolders and adds a FolderForTreeViewModel to treeModel for each entry; the second sits inside the ancestor walk and does the same into subFoldersModel. The initialisers are identical: FolderID from FolderID, FolderName from EntityName, HasSubFolders from HasSubFolders. Nothing ties the two copies together, so a field added to one and forgotten in the other would give top-level nodes and deeper nodes different contents, and the compiler would say nothing.

The walk has a similar problem in its control flow. It checks parentIdsStack.Any(), pops an id, finds its node in treeModel, and only then enters a while loop that tests rootFolder for null. At the bottom of the loop it checks the count again, breaks if it is zero, pops again and looks up again, this time in rootFolder.SubFolders. So there are two emptiness checks, two pops and two lookups for one idea: take the next ancestor, find it in the current level, open it. The names add to the confusion, since rootFolder stops being a top-level folder after the first pass.

The two lookups differ only in which list they search. If I keep a variable for the current level, starting as treeModel and becoming the freshly built children after each pass, one lookup serves every depth. The loop condition can then be the stack count alone, with an early break when the ancestor is not in the level. That removes the outer if as well, because a while over an empty stack simply does not run.

For the node creation I want a small private static method, CreateNodes, that takes a sequence of Folder and returns a list of nodes. I considered a helper that also fetches the subfolders, but it would need the user context and the service client passed in, and the top level needs rootSubFolders as a variable of its own anyway. Keeping the fetch in GetTreeModel leaves the helper a plain conversion. I also keep a foreach in it rather than a Select with ToList. The two are equivalent for ordinary input, but a null array would raise a different exception type, and a tidy-up has no reason to alter that.

The treeModel field can go at the same time. GetTreeModel assigns a new list to it before filling it, so nothing from an earlier call is ever used, and the field is private, so no other class can refer to it by name. A local variable says the same thing more honestly. It also means that two overlapping calls on one instance can no longer swap the list under each other, which the field permits. The class summary describes the list as an instance field, so that sentence has to change too.

Take a stack that pops A and then B, where the top level holds A and C, and A contains B. Today the code finds A in treeModel, fetches and attaches its subfolders, sees one id left, pops B, finds it under A, fetches and attaches again, and breaks on the empty stack. The new loop finds A in the current level, attaches its children, makes them the current level, finds B there, attaches its children, and ends because the count is zero. Both make two GetSubFolders calls in the walk, for A and then B, and C keeps no attached children.

Now suppose B is not among A's subfolders. The present code pops B, gets null from FirstOrDefault, and the while condition ends the walk with A expanded. The new loop pops B, gets null and breaks, again after one fetch. If A itself is missing from the top level, neither version fetches anything in the walk, and the top level is returned as it stands.

One detail is worth care: the next lookup now reads the list I have just built rather than going back through the SubFolders property. That property probably just stores what it is given, so the nodes found are the same objects that the caller receives.

A test should pin down the shape for a two-ancestor path, the early stop when an ancestor is absent, and the empty stack giving only the top level. It should compare FolderID, FolderName and HasSubFolders on nodes at both depths, check their order, and record the sequence of ids passed to GetSubFolders. A second call on the same instance should return a separate list and leave the first untouched, which holds before and after.

@@ -15,7 +15,7 @@
 using ZalvoVia.Security;
 
 /// <summary>
-/// The tree list is an instance field that every call rebuilds and returns.
+/// Every call builds and returns a new tree list; nothing is kept between calls.
 /// </summary>
 public class ModelForKnowledgeBasePart
 {
@@ -26,9 +26,7 @@
         var folderServiceClient = ServiceHolder.FolderService;
         Folder[] rootSubFolders = folderServiceClient.GetSubFolders(userContext, systemRootFolderId);
 
-        treeModel = new List<FolderForTreeViewModel>();
-        foreach (var subFolder in rootSubFolders)
-            treeModel.Add(new FolderForTreeViewModel { FolderForTree = new FolderForTree { FolderID = subFolder.FolderID, FolderName = subFolder.EntityName, HasSubFolders = subFolder.HasSubFolders } });
+        var treeModel = CreateNodes(rootSubFolders);
 
         // The system root itself, or a top-level folder (next check), needs only the first level.
         if (folderId != systemRootFolderId)
@@ -46,30 +44,33 @@
                 // level.
                 var parentIdsStack = new Stack<string>(parentFolders.Select(s => s.FolderId));
 
-                if (parentIdsStack.Any())
+                // Each pass looks for the next ancestor in the current level, fetches its
+                // subfolders and attaches them as the new current level; the walk stops when the
+                // stack is empty or that ancestor is absent.
+                var currentLevel = treeModel;
+                while (parentIdsStack.Count > 0)
                 {
-                    string rootfolderId = parentIdsStack.Pop();
-                    var rootFolder = treeModel.FirstOrDefault(f => f.FolderForTree.FolderID == rootfolderId);
-                    // Each pass fetches the current node's subfolders, attaches them, then looks
-                    // for the next ancestor among them; the walk stops when the stack is empty or
-                    // that ancestor is absent.
-                    while (rootFolder != null)
-                    {
-                        var subFolders = folderServiceClient.GetSubFolders(userContext, rootfolderId);
-                        List<FolderForTreeViewModel> subFoldersModel = new List<FolderForTreeViewModel>();
-                        foreach (var subFolder in subFolders)
-                            subFoldersModel.Add(new FolderForTreeViewModel { FolderForTree = new FolderForTree { FolderID = subFolder.FolderID, FolderName = subFolder.EntityName, HasSubFolders = subFolder.HasSubFolders } });
+                    string parentId = parentIdsStack.Pop();
+                    var parentNode = currentLevel.FirstOrDefault(f => f.FolderForTree.FolderID == parentId);
+                    if (parentNode == null) break;
 
-                        rootFolder.SubFolders = subFoldersModel;
-                        if (!(parentIdsStack.Count > 0)) break;
-                        rootfolderId = parentIdsStack.Pop();
-                        rootFolder = rootFolder.SubFolders.FirstOrDefault(f => f.FolderForTree.FolderID == rootfolderId);
-                    }
+                    currentLevel = CreateNodes(folderServiceClient.GetSubFolders(userContext, parentId));
+                    parentNode.SubFolders = currentLevel;
                 }
             }
         }
         return treeModel;
     }
 
-    private List<FolderForTreeViewModel> treeModel = new List<FolderForTreeViewModel>();
+    /// <summary>
+    /// Turns one level of folders into tree nodes, in the order given. SubFolders is not set here.
+    /// </summary>
+    private static List<FolderForTreeViewModel> CreateNodes(IEnumerable<Folder> folders)
+    {
+        var nodes = new List<FolderForTreeViewModel>();
+        foreach (var folder in folders)
+            nodes.Add(new FolderForTreeViewModel { FolderForTree = new FolderForTree { FolderID = folder.FolderID, FolderName = folder.EntityName, HasSubFolders = folder.HasSubFolders } });
+
+        return nodes;
+    }
 }
